The connection dialog contacts SQL Server on the window's own thread, so it freezes while it opens, while the server changes, during a connection test and during the instance search. When the incoming string uses a SQL login, the database list is still read with Windows sign-in, and correcting the login later does not refresh it. The window should stay usable during this work, with the test and search buttons greyed out while they run. The database list should follow the current server and sign-in without losing the chosen database, and a test still running when the dialog closes should report nothing.

All the slow work in this dialog happens inside property callbacks and click handlers, so it runs on the UI thread. SelectedServeurChanged opens a SqlConnection and reads the Databases schema before it returns. Tester_Click opens a connection in place, and LoadServeur_Click waits for the network enumeration to finish. Against a server that does not answer, SqlClient waits 15 seconds by default before it gives up, and during that time the window neither repaints nor reacts to Cancel.

The constructor makes this worse. When it meets a Data Source segment it sets SelectedServeur, which runs the callback and therefore one load. It then calls cbServeur_LostFocus, which calls SelectedServeurChanged directly and runs a second. Both block, and both happen before the dialog can appear. Leaving the server field after typing a new name doubles the work in the same way, because the setter's callback loads and the direct call then loads again.

The list also has a correctness problem. Take the incoming string "Data Source=SRV;Initial Catalog=Base;User ID=u;Password=p". The segments are read from left to right, so both loads run while the dialog still holds its default Windows sign-in. Each uses "Data Source=SRV;Integrated Security=True", and the login u never serves to read the list. If the Windows account has no access to SRV, the list is empty although the stored string is perfectly good.

With the new lines the same input starts no load while the segments are being read, because analyseEnCours holds the callback back. Once the whole string is parsed and DataContext is set, one load starts with "Data Source=SRV;User ID=u;Password=p". The order of the segments no longer matters. ChaineConnexionResult is still rebuilt by every callback during the parse, since only the load is suppressed and ChaineConnexionChanged runs first as before.

For the database list I separate three things that are tangled today. ChaineSansBase builds the catalog-free string from the properties, on the UI thread where they may be read. LireBasesDeDonnee receives only that string, so it touches no dependency property and can run inside Task.Run. RemplacerBasesDeDonnee changes the bound collection back on the UI thread after the await. The sort stays in that last step, so the names are compared under the same thread's culture as now and keep their order.

I considered SqlConnection.OpenAsync instead of Task.Run. It would cover the opening but not GetSchema, which also talks to the server, and SqlDataSourceEnumerator offers only a blocking call. One technique for all three operations is easier to follow. For the test button, the connection is created on the UI thread from ChaineConnexionResult as it stands at the click, and only Open moves to the background. Awaiting it rethrows the original exception, so ex.Message still feeds the error box.

Background loads can overlap, which was impossible while everything blocked. If SRV1 is slow and the user moves on to SRV2, the answer from SRV1 may arrive last and put the wrong names under SRV2. Each load therefore takes a number from dernierChargement and fills the list only if that number is still the latest. I prefer this to cancellation because a synchronous Open cannot be interrupted cleanly anyway, and an ignored result does no harm beyond a short-lived connection.

The sign-in also needs a moment at which the list catches up. Reloading from the Utilisateur and MotDePasse callbacks would be the obvious hook, but if their fields update on each keystroke, every partial password would become a login attempt, and some servers lock accounts for that. Instead I listen to GotFocus on cbBDD and compare ChaineSansBase with the string of the last load. Nothing happens when they match, so clicking into the box repeatedly costs nothing. When the user has just corrected the login, the refresh happens exactly when the list is about to be used.

That choice has a consequence I must handle. Refilling the collection while cbBDD is in use could drop the chosen database, depending on how the box is bound, and a selection set back to null would empty Initial Catalog in the result. RemplacerBasesDeDonnee therefore remembers both SelectedBaseDeDonnee and the visible text, and puts them back after clearing and filling. If the text is empty but a database is selected, the selected name is used as the text, which lets a list that arrives late show it. This holds for a server change too, so the chosen name now survives one.

The main window creates a dialog with an empty string, assigns SelectedServeur and then SelectedBaseDeDonnee, and takes ChaineConnexionResult from it. The result is still built synchronously inside the setters, so that sequence gives the same string. The only difference is that the server assignment returns at once and the list arrives later, after SelectedBaseDeDonnee has been given its value. Because the refill restores whatever is selected at that point, the late arrival does not disturb it.

An empty server name deserves a direct answer. At present it produces a connection attempt whose failure is swallowed, leaving an empty list. The new method clears the list and returns before starting a task when the name is blank. What the user sees is the same, and opening the dialog on an empty string starts no network work at all. Other failures are still swallowed with the list left empty, as they are now; this change does not alter how load errors are reported.

In cbServeur_LostFocus I keep the refresh on an unchanged name, since it is the way to retry a server that was down. The handler compares the name before and after the assignment. If it changed, the callback has already started a load, and otherwise the handler starts one itself. Either way there is exactly one. The LostFocus of the server box comes before the GotFocus of cbBDD, so moving straight from one to the other should not start a second load for the same string.

The two buttons now need protection that the freeze used to provide by accident. Each is disabled while its own operation runs, so a second click cannot launch a parallel test or add the same instances twice from overlapping searches. The search still appends to Serveurs without clearing it, so a later click repeats names exactly as today. Since the dialog can now be closed during a test, Tester_Click shows its box only if the window is still visible; a message about a dialog that is gone would only confuse.

A test should pin down the ordering rather than the network. With the four-segment string above, exactly one load should start and its string should carry the SQL login. With two loads where the first finishes last, only the second one's names should remain. A refill with "Base" selected should leave SelectedBaseDeDonnee and ChaineConnexionResult as they were, whether or not "Base" is among the new names. By hand, it is worth opening the dialog on an unreachable server and checking that it appears at once and that Cancel responds.

@@ -2,9 +2,10 @@
  * A WPF dialog for editing a SQL Server connection string. The constructor splits the incoming
  * string into server, database, sign-in mode, user and password, and stores them in dependency
  * properties. It then sets itself as DataContext so the XAML binds to those properties. Any change
- * to them rebuilds ChaineConnexionResult. A server change also connects without a catalog and
- * refills BasesDeDonnee with the sorted database names. The buttons list network instances, test
- * ChaineConnexionResult, and set DialogResult true only after the user confirms.
+ * to them rebuilds ChaineConnexionResult. A server change, or a sign-in change seen when the
+ * database box gets the focus, also connects without a catalog and refills BasesDeDonnee with the
+ * sorted database names. The buttons list network instances, test ChaineConnexionResult, and set
+ * DialogResult true only after the user confirms. Network work runs in background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ZALTALOR_CONFIG
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class ChaineConnexion : Window
     {
+        // True while the constructor reads the incoming string, so no load starts half-way.
+        private bool analyseEnCours;
+
+        // Number of the latest database load; an older load that ends later is ignored.
+        private int dernierChargement;
+
+        // Catalog-free string used by the latest database load.
+        private string chaineDernierChargement;
+
         public static readonly DependencyProperty SelectedServeurProperty =
             DependencyProperty.Register("SelectedServeur", typeof(string), typeof(ChaineConnexion), new PropertyMetadata("", new PropertyChangedCallback(SelectedServeurChanged)));
 
@@ -50,10 +61,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the result string first, then clears the database list and connects with a
-        /// catalog-free string, so it works before any database is chosen. Any failure, such as an
-        /// unreachable server, wrong credentials or an empty server name, is swallowed and leaves
-        /// the list empty.
+        /// Rebuilds the result string first, then reloads the database list. While the constructor
+        /// is parsing it only rebuilds the string, because one load follows the parse.
         /// </summary>
         private static void SelectedServeurChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,38 +70,91 @@
 
             ChaineConnexionChanged(d, e);
 
+            if (!chaineConnexion.analyseEnCours)
+            {
+                chaineConnexion.ChargerBasesDeDonnee();
+            }
+        }
+
+        /// <summary>
+        /// Current server and sign-in without a catalog, so it works before any database is chosen.
+        /// </summary>
+        private string ChaineSansBase()
+        {
+            string chaineIntermediaire = $"Data Source={SelectedServeur};";
+            if (AuthentificationWindows)
+            {
+                chaineIntermediaire += $"Integrated Security=True";
+            }
+            else
+            {
+                chaineIntermediaire += $"User ID={Utilisateur};Password={MotDePasse}";
+            }
+            return chaineIntermediaire;
+        }
+
+        /// <summary>
+        /// Clears the database list at once and refills it when the server has answered. Any
+        /// failure, such as an unreachable server or wrong credentials, is swallowed and leaves
+        /// the list empty. An empty server name is not tried at all.
+        /// </summary>
+        private async void ChargerBasesDeDonnee()
+        {
+            int chargement = ++dernierChargement;
+            string chaine = ChaineSansBase();
+            chaineDernierChargement = chaine;
             try
             {
-                chaineConnexion.BasesDeDonnee.Clear();
-                // Uses the sign-in fields as they stand at this moment, so changing the user or
-                // password later does not reload the list until the server is set again.
-                string chaineIntermediaire = $"Data Source={chaineConnexion.SelectedServeur};";
-                if (chaineConnexion.AuthentificationWindows)
-                {
-                    chaineIntermediaire += $"Integrated Security=True";
-                }
-                else
-                {
-                    chaineIntermediaire += $"User ID={chaineConnexion.Utilisateur};Password={chaineConnexion.MotDePasse}";
-                }
-                using (SqlConnection connection = new SqlConnection(chaineIntermediaire))
-                {
-                    connection.Open();
-                    List<string> dbNames = new List<string>();
-                    // The Databases schema gives one row per database with a database_name column.
-                    // The names are gathered first so they can be sorted with the default string
-                    // comparer before the bound collection sees them.
-                    foreach (DataRow row in connection.GetSchema("Databases").Rows)
-                    {
-                        dbNames.Add(row.Field<string>("database_name"));
-                    }
-                    foreach(string dbName in dbNames.OrderBy(obj => obj))
-                    {
-                        chaineConnexion.BasesDeDonnee.Add(dbName);
-                    }
+                RemplacerBasesDeDonnee(new List<string>());
+                if (string.IsNullOrWhiteSpace(SelectedServeur))
+                {
+                    return;
+                }
+                List<string> dbNames = await Task.Run(() => LireBasesDeDonnee(chaine));
+                if (chargement == dernierChargement)
+                {
+                    RemplacerBasesDeDonnee(dbNames);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch the window or its properties.
+        /// </summary>
+        private static List<string> LireBasesDeDonnee(string chaine)
+        {
+            using (SqlConnection connection = new SqlConnection(chaine))
+            {
+                connection.Open();
+                List<string> dbNames = new List<string>();
+                // The Databases schema gives one row per database with a database_name column.
+                foreach (DataRow row in connection.GetSchema("Databases").Rows)
+                {
+                    dbNames.Add(row.Field<string>("database_name"));
+                }
+                return dbNames;
+            }
+        }
+
+        /// <summary>
+        /// Refills the bound list in sorted order. Clearing it may reset the database box, so the
+        /// chosen database and the visible text are put back afterwards.
+        /// </summary>
+        private void RemplacerBasesDeDonnee(List<string> dbNames)
+        {
+            string baseChoisie = SelectedBaseDeDonnee;
+            string texte = string.IsNullOrEmpty(cbBDD.Text) ? baseChoisie : cbBDD.Text;
+            BasesDeDonnee.Clear();
+            foreach(string dbName in dbNames.OrderBy(obj => obj))
+            {
+                BasesDeDonnee.Add(dbName);
+            }
+            if (!string.IsNullOrEmpty(texte))
+            {
+                SelectedBaseDeDonnee = baseChoisie;
+                cbBDD.Text = texte;
+            }
         }
 
         public ObservableCollection<string> Serveurs { get; set; }
@@ -130,8 +192,8 @@
         public ObservableCollection<string> BasesDeDonnee { get; set; }
 
         /// <summary>
-        /// Shared by five of the properties and also called by the server callback. It ignores e,
-        /// so the empty event args passed from cbServeur_LostFocus are harmless.
+        /// Shared by five of the properties and also called by the server callback. It never
+        /// connects: a sign-in change reaches the database list when cbBDD gets the focus.
         /// </summary>
         static void ChaineConnexionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,8 +220,8 @@
         public string ChaineConnexionResult { get; set; }
 
         /// <summary>
-        /// Both collections must exist before the parse below, because parsing a server runs the
-        /// callback that clears and fills BasesDeDonnee.
+        /// Both collections must exist before the bindings attach and before the load started at
+        /// the end, which clears and fills BasesDeDonnee.
         /// </summary>
         public ChaineConnexion(string chaineConnexion)
         {
@@ -167,6 +229,8 @@
             BasesDeDonnee = new ObservableCollection<string>();
 
             InitializeComponent();
+            cbBDD.GotFocus += cbBDD_GotFocus;
+            analyseEnCours = true;
 
             try
             {
@@ -184,11 +248,8 @@
                     {
                         case "Data Source":
                             SelectedServeur = elements[1].Trim();
-                            // Runs the lost-focus handler so the database list loads for the
-                            // parsed server. When Data Source comes before User ID, that load
-                            // still uses the default Windows sign-in.
+                            // The database list is not loaded yet: a User ID may still follow.
                             cbServeur.Text = SelectedServeur;
-                            cbServeur_LostFocus(null, null);
                             break;
                         case "Initial Catalog":
                             SelectedBaseDeDonnee = elements[1].Trim();
@@ -210,26 +271,38 @@
             catch{}
             // Set after parsing, so the bindings read the parsed values when they attach.
             DataContext = this;
+            // Server and sign-in are both known now, so a single load is enough.
+            analyseEnCours = false;
+            ChargerBasesDeDonnee();
         }
 
         /// <summary>
         /// Opens and then closes a connection with the current result. It shows either a success
-        /// box or the exception message.
-        /// </summary>
-        private void Tester_Click(object sender, RoutedEventArgs e)
-        {
+        /// box or the exception message, or nothing if the window was closed in the meantime.
+        /// </summary>
+        private async void Tester_Click(object sender, RoutedEventArgs e)
+        {
+            UIElement bouton = (UIElement)sender;
+            bouton.IsEnabled = false;
             try
             {
                 using(SqlConnection connection = new SqlConnection(ChaineConnexionResult))
                 {
-                    connection.Open();
-                }
-                MessageBox.Show("Connexion réussie", "Réussite", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    await Task.Run(() => connection.Open());
+                }
+                if (IsVisible)
+                {
+                    MessageBox.Show("Connexion réussie", "Réussite", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                if (IsVisible)
+                {
+                    MessageBox.Show(ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            bouton.IsEnabled = true;
         }
 
         private void Validate_Click(object sender, RoutedEventArgs e)
@@ -255,8 +328,23 @@
         /// Asks the network for SQL Server instances and adds them without clearing the list first,
         /// so repeated clicks add the same names again. Any error is ignored.
         /// </summary>
-        private void LoadServeur_Click(object sender, RoutedEventArgs e)
-        {
+        private async void LoadServeur_Click(object sender, RoutedEventArgs e)
+        {
+            UIElement bouton = (UIElement)sender;
+            bouton.IsEnabled = false;
+            foreach (string serveur in await Task.Run(() => LireServeurs()))
+            {
+                Serveurs.Add(serveur);
+            }
+            bouton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it fills its own list and not the bound one.
+        /// </summary>
+        private static List<string> LireServeurs()
+        {
+            List<string> serveurs = new List<string>();
             try
             {
                 using (DataTable dt = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources())
@@ -267,21 +355,37 @@
                         // an empty InstanceName, which are default instances, are skipped.
                         if (!string.IsNullOrEmpty(dr["InstanceName"].ToString()))
                         {
-                            Serveurs.Add($"{dr["ServerName"]}\\{dr["InstanceName"]}");
+                            serveurs.Add($"{dr["ServerName"]}\\{dr["InstanceName"]}");
                         }
                     }
                 }
             }
             catch { }
+            return serveurs;
         }
 
         private void cbServeur_LostFocus(object sender, RoutedEventArgs e)
         {
+            string serveurPrecedent = SelectedServeur;
             SelectedServeur = cbServeur.Text;
-            // Called directly so the database list refreshes even when the text is unchanged and
-            // the setter raised no callback. When the text did change, the setter's callback has
-            // already reloaded the list once.
-            SelectedServeurChanged(this, new DependencyPropertyChangedEventArgs());
+            // The list refreshes even when the text is unchanged and the setter raised no
+            // callback. When the text did change, the callback has already started the load.
+            if (SelectedServeur == serveurPrecedent)
+            {
+                ChargerBasesDeDonnee();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list only if the server or the sign-in differs from the latest load. Waiting
+        /// for the focus avoids a login attempt for each character typed in the password.
+        /// </summary>
+        private void cbBDD_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (ChaineSansBase() != chaineDernierChargement)
+            {
+                ChargerBasesDeDonnee();
+            }
         }
     }
 }
